Reading back the event history of a terminal is all or nothing: the caller gets every event of the device, in no stated order, and must pick out the failures. Support staff mostly want to know what went wrong lately. Make it possible to read only the failed updates, backups and restores of one device from a given moment on, newest first. The existing full query must keep its results.

Today QueryEvents looks up the terminal by DeviceID, returns an empty array if there is none, and otherwise returns every event whose ReferenceID matches. There is no condition on TimeStamp or Kind and no ordering, so anyone who wants recent failures has to load the full history and sort through it. They also have to know which kinds count as failures, and nothing around DeserializeContext says so: it only chooses a context type per kind, which does not separate success from error.

I want two things that belong together. One is a single answer to whether an event is a failure, placed as an extension on Event beside DeserializeContext: IsFailure is true for UpdateError, BackupError and RestoreError and false for anything else. The other is QueryFailures, which takes the device and an earliest time. Adding filter parameters to QueryEvents would be the alternative, but that method probably sits behind an interface, and its plain meaning of everything for this device is worth keeping. So it stays as it is, and the new method is available on the class itself; whether the interface should offer it too can be decided separately.

The device and time conditions go to the database, since they are what bounds the amount of data. The kind check runs in memory after AsEnumerable, because a query provider cannot translate a custom method such as IsFailure. Spelling out the three kinds inside the query would save loading some successful events, but then the definition of failure would exist twice and could drift apart. For one device and a recent start time the extra rows are probably few. I also skip the separate terminal lookup: the present query ties ReferenceID to TerminalID and TerminalID to DeviceID, so comparing ReferenceID with DeviceID directly selects the same events, and an unknown device simply matches nothing.

Take a device with a BackupError yesterday at 18:00 and, today, an UpdateCompleted at 09:00, an UpdateError at 10:00 and a RestoreCompleted at 11:00. QueryEvents returns all four, now and afterwards. QueryFailures with today at 00:00 returns only the UpdateError. With yesterday at 00:00 it returns the UpdateError first and then the BackupError.

The lower bound is inclusive, so an event stamped exactly at the given time is returned. The time has to be local, because that is how events are stamped, and the parameter documentation says so; a UTC value would silently shift the window. Tests should pin down the inclusive bound, the newest-first order, that failures of another device stay out, that a never-logged device gives an empty array, and that IsFailure is false for the three completed kinds.

@@ -60,12 +60,42 @@
         if (terminal is null) return [];
         return db.Events.Where(ev => ev.ReferenceID == terminal.TerminalID).ToArray();
     }
+
+    /// <summary>
+    /// Reads the failed updates, backups and restores of one device, newest first.
+    /// </summary>
+    /// <param name="device">Terminal whose events are read.</param>
+    /// <param name="since">
+    /// Earliest time stamp to include, in local time because events are stamped with local time.
+    /// </param>
+    public Event[] QueryFailures(TerminalDevice device, DateTime since) {
+        using LoggerDatabase db = dbContext();
+        // Events reference their terminal by device ID, so no terminal lookup is needed and a
+        // device that was never logged matches nothing.
+        return db.Events
+            .Where(ev => ev.ReferenceID == device.DeviceID && ev.TimeStamp >= since)
+            // IsFailure cannot be translated into a database query, so the kind is checked in
+            // memory.
+            .AsEnumerable()
+            .Where(ev => ev.IsFailure())
+            .OrderByDescending(ev => ev.TimeStamp)
+            .ToArray();
+    }
 }
 
 public static class LoggerDatabaseExtensions {
     public static bool TryMap<TContext>(this Event self, out TContext value)
         where TContext : new() {
         return JsonFile.TryDeserialize(self.ContextJSON, out value);
+    }
+
+    /// <summary>
+    /// Tells whether the event records a failed update, backup or restore.
+    /// </summary>
+    public static bool IsFailure(this Event self) {
+        return self.Kind is EventKind.UpdateError
+            or EventKind.BackupError
+            or EventKind.RestoreError;
     }
 
     public static Context DeserializeContext(this Event self) {
